When a shape moves or flickers, the editor is hard to use. Every main-thread update swaps in the newest emulated frame, so the tiles and shapes under the cursor keep changing while the user is trying to select or inspect them. There is no way to hold the picture still without stopping emulation.

The frame manager should let the shown frame be frozen while emulation keeps running. The user should be able to step forward one published frame at a time and see how many frames have been held back. Exporting a frame while frozen should export the frame the user is looking at.

Today the frame handoff is a simple latest-wins scheme. The emulation thread asks for a build frame, fills it, and calls Publish, which stores it as latest under the lock. On the main thread, GetNewOnlineFrame checks whether latest is non-null. If it is, latest becomes online, latest is reset to null, and the selection is remapped and the tracker run. Nothing in that path lets the main thread decline a new frame. Whenever emulation publishes something, the next main-thread call shows it.

For an editor this is the awkward part. InteractWithTile, IsSelected and the tile selection all work against whatever frame is online. Video3D calls GetNewOnlineFrame every update, so the frame being clicked on is replaced as fast as emulation produces frames. Pausing emulation would hold the view still, but that is a different concern owned elsewhere. What the editor needs is for the frame manager to stop promoting frames while the producer carries on. This class owns exactly that decision, so the feature belongs here.

I want a frozen state with three parts. The first is a Frozen property that the UI can set or toggle. The second is a step call that lets one more published frame through. The third is a read-only count of how many frames were published while frozen since the shown frame was taken. That count lets the UI say how far emulation has run on. There will also be an onFrozenChanged event, so UI elements such as a freeze button can follow the state without polling. The event is raised outside the lock, the same way onNewPatternTracked is raised outside the lock in GetNewOnlineFrame.

The core change is one condition in GetNewOnlineFrame. Instead of "latest != null" the test becomes "latest != null && (!frozen || pendingSteps > 0)". When a frame is taken while frozen, pendingSteps drops by one, and the held-back count resets to zero because the shown frame is now the newest. When the condition fails, changed stays false. Then RemapSelection and the tracker are skipped, and the method returns OnlineFrame, the same frame as before. That is the behaviour that already happens today when nothing new has arrived, so callers see nothing unfamiliar.

I considered freezing at the producer side, that is, making GetBuildFrame or Publish refuse while frozen. That would effectively pause emulation output and could block the emulation thread, which is what I want to avoid. Leaving Publish free to overwrite latest also keeps the pool bounded. GetBuildFrame hands out any frame that is not latest, online or pinned, and each new Publish frees the previous latest. So while frozen the pool still never needs more than four frames. Publish changes only to count, and it counts only while frozen.

Steps are counted rather than held as a flag, so pressing step three times quickly lets three frames through over the next updates. Each step still needs a new publish, because the condition requires latest to be non-null. A step therefore never re-shows the same frame. If emulation publishes twice between two main-thread updates, the step takes the newer of the two, because Publish overwrote latest. I will document a step as "the next published frame that reaches the main thread", not "exactly the next emulated frame". StepFrame does nothing when not frozen. Otherwise steps could pile up unnoticed and later let frames through right after a freeze.

The Frozen setter resets pendingSteps and the held-back count whenever the value actually changes, and it returns early when the value is the same, so the event only fires on real changes. The reset on unfreezing keeps the held-back count at zero while not frozen, because Publish only increments while frozen. The reset on freezing keeps stale steps from an earlier freeze from leaking into a new one. Unfreezing needs no extra work. The next GetNewOnlineFrame sees frozen false and promotes whatever latest holds, so the view jumps straight to the newest frame.

PinNewFrame also has to change. FrameExporter pins a frame, exports it and releases it. Today the pin prefers latest, then online, then the empty frame. While frozen that would export a frame the user has never seen, which contradicts the reason for freezing. So when frozen the order becomes online, then latest, then empty. Falling back to latest covers freezing before any frame was ever taken. When not frozen the order stays exactly as it is, so exports during normal running behave the same. Pinning online is safe for the pool, since online is already excluded from GetBuildFrame.

The tracker and the selection remap only run when a frame is actually taken, so while frozen they simply wait. That is right. The selected shapes belong to the online frame, and they stay valid because that frame is not rebuilt: it is excluded from GetBuildFrame as online. When a step or unfreeze brings in a new frame, RemapSelection moves the selection across by refPattern3D as it already does. MoveBack, MoveNext, ClearSelection and the tile functions are untouched and work on the frozen frame like on any other.

For threading, every read and write of frozen, pendingSteps and the held-back count happens under sync. Publish may run on the emulation thread and PinNewFrame may be called from the exporter. The Frozen getter and the held-back count getter also lock, so the UI never reads a torn pair. ToggleFrozen is a read followed by a write, which is not atomic, but it is only expected on the main thread. A lost toggle would only mean one ignored key press.

Here is an example. Say frame A is online, frozen is false, and emulation publishes B. Today and after the change alike, GetNewOnlineFrame returns B. Now set Frozen to true and let emulation publish C and then D. The held-back count goes 1, then 2, and latest ends as D. Under the present code, the next GetNewOnlineFrame would return D. With the freeze it returns B again and runs no remap or tracking. Call StepFrame once: pendingSteps is 1, and the next GetNewOnlineFrame returns D, drops pendingSteps to 0 and resets the held-back count to 0. A further GetNewOnlineFrame with E published returns D again until another step.

Second example: frozen with B online and D as latest, the exporter calls PinNewFrame. It now gets B, which is what is on screen, where previously it would have got D. Unfrozen with the same state, it still gets D.

A test should pin down the following. Frozen with no step keeps returning the same frame across publishes, and the held-back count rises by one per publish. One StepFrame lets exactly one new frame through and then holds again. StepFrame while not frozen has no effect after a later freeze. Unfreezing shows the newest frame on the next call and reads zero held back. PinNewFrame returns the online frame while frozen and the latest frame otherwise. onFrozenChanged fires once per real change and not when the same value is set again.

@@ -7,7 +7,8 @@
     /// Passes frames from the emulation thread to the main thread and holds the editor's
     /// selection. The emulation thread builds into a pooled frame that is neither the latest
     /// one, the one shown (online) nor the pinned one; the main thread takes the latest as the
-    /// online frame.
+    /// online frame. The online frame can be frozen so the editor keeps inspecting one frame
+    /// while emulation runs on; frames are then let through one at a time by StepFrame.
     /// </summary>
     public class FrameManager
     {
@@ -18,9 +19,13 @@
         readonly Frame empty = new Frame();
         Frame latest, online, pinned;
         bool newPatternTracked;
+        bool frozen;
+        int pendingSteps;
+        int heldBack;
 
         public Tracker tracker = new Tracker(false);
         public event Action onNewPatternTracked = delegate { };
+        public event Action<bool> onFrozenChanged = delegate { };
         public List<Pattern3D> SelectedShape3Ds = new List<Pattern3D>();
         public List<TileObject> SelectedTiles = new List<TileObject>();
 
@@ -38,6 +43,53 @@
         public Pattern3D SelectedShape3D { get { return SelectedShape3Ds.Count > 0 ? SelectedShape3Ds[0] : null; } }
 
         public Frame OnlineFrame { get { return online ?? empty; } }
+
+        /// <summary>
+        /// While frozen, the main thread keeps showing the same online frame. The emulation
+        /// thread goes on building and publishing, but its frames only become online through
+        /// StepFrame or once the freeze is lifted.
+        /// </summary>
+        public bool Frozen
+        {
+            get { lock (sync) return frozen; }
+            set
+            {
+                lock (sync)
+                {
+                    if (frozen == value) return;
+                    frozen = value;
+                    pendingSteps = 0;
+                    heldBack = 0;
+                }
+                onFrozenChanged(value);
+            }
+        }
+
+        public void ToggleFrozen()
+        {
+            Frozen = !Frozen;
+        }
+
+        /// <summary>
+        /// How many frames the emulation thread has published, while frozen, since the shown
+        /// frame was taken. Zero when not frozen.
+        /// </summary>
+        public int HeldBackFrames
+        {
+            get { lock (sync) return heldBack; }
+        }
+
+        /// <summary>
+        /// While frozen, lets the next published frame that reaches the main thread become the
+        /// online frame. Each call lets one more through; calls made when not frozen do nothing.
+        /// </summary>
+        public void StepFrame()
+        {
+            lock (sync)
+            {
+                if (frozen) pendingSteps++;
+            }
+        }
 
         /// <summary>
         /// Emulation thread: a free frame to build into.
@@ -56,22 +108,29 @@
 
         public void Publish(Frame frame)
         {
-            lock (sync) latest = frame;
+            lock (sync)
+            {
+                latest = frame;
+                if (frozen) heldBack++;
+            }
         }
 
         /// <summary>
         /// Main thread: the newest finished frame becomes the online frame (the same one again
-        /// when nothing new came). The tracker follows its shape into it.
+        /// when nothing new came, or while frozen without a pending step). The tracker follows
+        /// its shape into it.
         /// </summary>
         public Frame GetNewOnlineFrame()
         {
             bool changed = false;
             lock (sync)
             {
-                if (latest != null)
+                if (latest != null && (!frozen || pendingSteps > 0))
                 {
                     online = latest;
                     latest = null;
+                    if (frozen) pendingSteps--;
+                    heldBack = 0;
                     changed = true;
                 }
             }
@@ -101,13 +160,14 @@
         }
 
         /// <summary>
-        /// Keeps the newest frame from being rebuilt until ReleasePinnedFrame.
+        /// Keeps the newest frame from being rebuilt until ReleasePinnedFrame. While frozen,
+        /// the frame shown (online) is pinned instead, so what is exported is what is seen.
         /// </summary>
         public Frame PinNewFrame()
         {
             lock (sync)
             {
-                pinned = latest ?? online ?? empty;
+                pinned = frozen ? (online ?? latest ?? empty) : (latest ?? online ?? empty);
                 return pinned;
             }
         }
